On the withdrawal filter screen, the period is a single choice: one preset range, manual dates, or nothing. The view model treats it as five independent values that correct each other one at a time. While the user switches period, bound views can briefly see two presets selected, or a preset together with a manual date, and the filter and clear buttons are re-evaluated several times per tap. Make every period change take effect as a whole, with consistent notifications and one re-evaluation. The existing properties must keep their names and settled values.

The period part of this screen is one decision for the user, but the code keeps it in five places: the three booleans behind Ultimos90DiasSeleccionado, MesAnteriorSeleccionado and AñoActualSeleccionado, plus the two nullable dates. The rule that ties them together is written out in each preset setter, again after each date picker returns, and once more where the filters are cleared. Nothing in the state itself says that two presets cannot be on together; that holds only because each setter puts the others right afterwards.

The word afterwards is the real trouble. MesAnteriorSeleccionado calls SetProperty on its own field first and only then sets the other two presets to false and the dates to null. SetProperty announces the change, so a handler that runs at once finds the new preset on while the old one is still on. The other two preset setters have the same shape, so every switch between presets passes through this state.

Take Ultimos90DiasSeleccionado true, no dates, and the user choosing the previous month. Today MesAnteriorSeleccionado becomes true and is announced while Ultimos90DiasSeleccionado still reads true. Then the chained assignment runs the AñoActualSeleccionado setter and the Ultimos90DiasSeleccionado setter, then FechaDesde and FechaHasta are set to null, and finally the outer setter finishes. Each of those five setters raises CanExecuteChanged on both commands, so one tap makes FiltrarCommand and BorrarFiltrosCommand re-evaluate five times each. Four of those evaluations happen before the outer setter is done.

The manual dates have the mirror problem. Say MesAnteriorSeleccionado is true and the picker returns 10 March 2024 for the start. Today FechaDesde is stored and announced while the preset is still on, and only then are the three presets set to false. That is four refreshes of each command, and for a moment a preset and a manual date are both present. The values settle correctly, so the fault is in the steps between and not in the final filter.

I want the state to be unable to hold two presets at all, so I replace the three booleans with one private value of an enum, PeriodoPredefinido, whose default Ninguno means no preset. The three public properties stay as bool properties and simply compare that value with their own member. Since today's setters always leave at most one preset on once they return, a single value can represent every settled combination that exists now.

The other half is one method, EstablecerPeriodo, that takes the preset and both dates together. It remembers the previous values, stores all three new ones, and only then raises notifications, finishing with one refresh of each command. Because storage comes entirely before the first notification, a handler that reads any period property during the change already sees the final combination. With the previous-month example, the first notification now finds MesAnteriorSeleccionado true, Ultimos90DiasSeleccionado false and both dates null, and each command is refreshed once.

A smaller remedy would be to reorder each setter so that it clears the others before setting itself. That avoids two presets being on together, but it opens a different gap, where nothing is selected and the buttons may flicker to disabled. A flag that suppresses refreshes during a cascade would cut the count, yet it would leave the intermediate values readable and add more state to keep right. Storing everything first solves both with less machinery.

Setting a preset to false needs care. Today it turns off only that preset and leaves the dates and the other presets alone. I keep that in a small helper, MarcarPeriodo: a true value selects the preset and drops both dates, while a false value acts only when that preset is the active one, and passes the current dates through. So writing false to AñoActualSeleccionado while the previous month is active leaves the previous month in place. This matters if a two-way binding echoes values back, because such an echo of false must not wipe the new choice.

The date setters also keep their present meaning. Assigning FechaDesde directly does not clear a preset today; only the picker path does that. I pass the current preset through in both date setters so that direct assignment still behaves so. Code that restores a previous filter probably assigns these properties one by one, and it should get the same settled result as before. The picker paths instead pass Ninguno together with the new date and the other existing date, so picking a start keeps the end that is already there.

Notifications change slightly and I accept that. When the preset changes, I announce all three preset properties, even though one of them may not have changed, because working out which two moved buys nothing for a binding that just reads the value again. The text forms FechaDesdeStr and FechaHastaStr are announced only when their date changes, where today they are announced on every assignment. An assignment of the same date gives the same text, so nothing displayed should differ. Writing false to an inactive preset no longer refreshes the commands, which is harmless since no criterion changed.

One library detail deserves a check: SetProperty in MvvmCross probably also raises a changing notification before it stores the value, and the fields here will no longer go through it. Ordinary view bindings listen to the changed notification, so I do not expect an effect, but a search for anything that intercepts changing events on this screen is worthwhile before merging.

Clearing the filters can use the same method with Ninguno and two null dates, replacing five assignments that each refresh or cascade. I place it ahead of the name and surname resets, so those setters still run last and refresh the commands when every criterion is already empty. The period part then costs one refresh of each command where it costs five now. The final values are the same: no preset, no dates, no names.

Callers are not touched. The operations view model navigates here and awaits a CorreosCashMisOperacionesFiltro, and the Android activity is typed on this view model; neither depends on how the period is stored. The public property names and types stay, and the new enum and helpers are private. The settled values after any sequence of taps are the ones the present setters reach, so whatever reads these properties to build the result should see no difference.

Tests should subscribe to PropertyChanged and, in each call, count how many presets are true and whether any is on beside a date; switching between all pairs of presets must never show more than one, and picking a date must never show a preset next to it. They should count CanExecuteChanged on both commands and expect one per period change. They should also pin the quiet cases: false on an inactive preset changes nothing, false on the active one leaves no preset, and assigning FechaDesde directly leaves the preset alone. Finally, the clear command should end with all five values empty and itself disabled.

@@ -228,25 +228,77 @@
 
 	#region FECHAS
 
-	private bool _ultimos90DiasSeleccionado;
+	/// <summary>
+	/// The preset date ranges. Ninguno means that no preset is chosen, with or without manual
+	/// dates.
+	/// </summary>
+	private enum PeriodoPredefinido
+	{
+		Ninguno,
+		Ultimos90Dias,
+		MesAnterior,
+		AñoActual
+	}
+
+	// A single value holds the preset, so two presets can never be selected at once.
+	private PeriodoPredefinido _periodo;
+
+	/// <summary>
+	/// Changes the preset and both manual dates in one step. Everything is stored before the first
+	/// notification, so no observer sees a half-made change, and the commands are refreshed once.
+	/// </summary>
+	private void EstablecerPeriodo(PeriodoPredefinido periodo, DateTime? fechaDesde, DateTime? fechaHasta)
+	{
+		var periodoAnterior = _periodo;
+		var fechaDesdeAnterior = _fechaDesde;
+		var fechaHastaAnterior = _fechaHasta;
+
+		_periodo = periodo;
+		_fechaDesde = fechaDesde;
+		_fechaHasta = fechaHasta;
+
+		if (periodo != periodoAnterior)
+		{
+			RaisePropertyChanged(nameof(Ultimos90DiasSeleccionado));
+			RaisePropertyChanged(nameof(MesAnteriorSeleccionado));
+			RaisePropertyChanged(nameof(AñoActualSeleccionado));
+		}
+		// The Str properties are computed, so their changes must be raised by hand.
+		if (fechaDesde != fechaDesdeAnterior)
+		{
+			RaisePropertyChanged(nameof(FechaDesde));
+			RaisePropertyChanged(nameof(FechaDesdeStr));
+		}
+		if (fechaHasta != fechaHastaAnterior)
+		{
+			RaisePropertyChanged(nameof(FechaHasta));
+			RaisePropertyChanged(nameof(FechaHastaStr));
+		}
+
+		FiltrarCommand.RaiseCanExecuteChanged();
+		BorrarFiltrosCommand.RaiseCanExecuteChanged();
+	}
+
+	/// <summary>
+	/// Selecting a preset replaces any other preset and drops the manual dates. Deselecting one
+	/// that is not active changes nothing.
+	/// </summary>
+	private void MarcarPeriodo(PeriodoPredefinido periodo, bool seleccionado)
+	{
+		if (seleccionado)
+		{
+			EstablecerPeriodo(periodo, null, null);
+		}
+		else if (_periodo == periodo)
+		{
+			EstablecerPeriodo(PeriodoPredefinido.Ninguno, _fechaDesde, _fechaHasta);
+		}
+	}
+
 	public bool Ultimos90DiasSeleccionado
 	{
-		get { return _ultimos90DiasSeleccionado; }
-		set
-		{
-			SetProperty(ref _ultimos90DiasSeleccionado, value);
-			// Only a true value cascades. The false assignments to the other presets skip this
-			// branch, so the setters cannot recurse into each other.
-			if (value)
-			{
-				// The chained assignment sets both other presets to false.
-				AñoActualSeleccionado = MesAnteriorSeleccionado = false;
-				FechaDesde = null;
-				FechaHasta = null;
-			}
-			FiltrarCommand.RaiseCanExecuteChanged();
-			BorrarFiltrosCommand.RaiseCanExecuteChanged();
-		}
+		get { return _periodo == PeriodoPredefinido.Ultimos90Dias; }
+		set { MarcarPeriodo(PeriodoPredefinido.Ultimos90Dias, value); }
 	}
 
 	private IMvxCommand _seleccionarUltimos90DiasCommand;
@@ -256,25 +308,10 @@
 		Ultimos90DiasSeleccionado = !Ultimos90DiasSeleccionado;
 	}
 
-	private bool _mesAnteriorSeleccionado;
 	public bool MesAnteriorSeleccionado
 	{
-		get
-		{
-			return _mesAnteriorSeleccionado;
-		}
-		set
-		{
-			SetProperty(ref _mesAnteriorSeleccionado, value);
-			if (value)
-			{
-				Ultimos90DiasSeleccionado = AñoActualSeleccionado = false;
-				FechaDesde = null;
-				FechaHasta = null;
-			}
-			FiltrarCommand.RaiseCanExecuteChanged();
-			BorrarFiltrosCommand.RaiseCanExecuteChanged();
-		}
+		get { return _periodo == PeriodoPredefinido.MesAnterior; }
+		set { MarcarPeriodo(PeriodoPredefinido.MesAnterior, value); }
 	}
 
 	private IMvxCommand _seleccionarMesAnteriorCommand;
@@ -284,22 +321,10 @@
 		MesAnteriorSeleccionado = !MesAnteriorSeleccionado;
 	}
 
-	private bool _añoActualSeleccionado;
 	public bool AñoActualSeleccionado
 	{
-		get { return _añoActualSeleccionado; }
-		set
-		{
-			SetProperty(ref _añoActualSeleccionado, value);
-			if (value)
-			{
-				Ultimos90DiasSeleccionado = MesAnteriorSeleccionado = false;
-				FechaDesde = null;
-				FechaHasta = null;
-			}
-			FiltrarCommand.RaiseCanExecuteChanged();
-			BorrarFiltrosCommand.RaiseCanExecuteChanged();
-		}
+		get { return _periodo == PeriodoPredefinido.AñoActual; }
+		set { MarcarPeriodo(PeriodoPredefinido.AñoActual, value); }
 	}
 
 	private IMvxCommand _seleccionarAñoActualCommand;
@@ -315,11 +340,8 @@
 		get { return _fechaDesde; }
 		set
 		{
-			SetProperty(ref _fechaDesde, value);
-			// FechaDesdeStr is computed, so its change must be raised by hand.
-			RaisePropertyChanged(nameof(FechaDesdeStr));
-			FiltrarCommand.RaiseCanExecuteChanged();
-			BorrarFiltrosCommand.RaiseCanExecuteChanged();
+			// Assigning a date directly keeps the preset; only the picker clears it.
+			EstablecerPeriodo(_periodo, value, _fechaHasta);
 		}
 	}
 	/// <summary>
@@ -346,12 +368,8 @@
 			// A null result from the picker changes nothing.
 			if (newDate != null)
 			{
-				FechaDesde = newDate;
-				// Clearing the presets after setting the date does not undo it, since only true
-				// preset values null the dates.
-				Ultimos90DiasSeleccionado = false;
-				MesAnteriorSeleccionado = false;
-				AñoActualSeleccionado = false;
+				// A manual date replaces any preset and keeps the other manual date.
+				EstablecerPeriodo(PeriodoPredefinido.Ninguno, newDate, FechaHasta);
 			}
 		}
 		catch (Exception ex)
@@ -366,10 +384,7 @@
 		get { return _fechaHasta; }
 		set
 		{
-			SetProperty(ref _fechaHasta, value);
-			RaisePropertyChanged(nameof(FechaHastaStr));
-			FiltrarCommand.RaiseCanExecuteChanged();
-			BorrarFiltrosCommand.RaiseCanExecuteChanged();
+			EstablecerPeriodo(_periodo, _fechaDesde, value);
 		}
 	}
 	public string FechaHastaStr => FechaHasta?.ToString("dd/MM/yyyy");
@@ -393,10 +408,7 @@
 
 			if (newDate != null)
 			{
-				FechaHasta = newDate;
-				Ultimos90DiasSeleccionado = false;
-				MesAnteriorSeleccionado = false;
-				AñoActualSeleccionado = false;
+				EstablecerPeriodo(PeriodoPredefinido.Ninguno, FechaDesde, newDate);
 			}
 		}
 		catch (Exception ex)
@@ -478,14 +490,10 @@
 				}
 			}
 
+			EstablecerPeriodo(PeriodoPredefinido.Ninguno, null, null);
 			Nombre = null;
 			PrimerApellido = null;
 			SegundoApellido = null;
-			FechaDesde = null;
-			FechaHasta = null;
-			Ultimos90DiasSeleccionado = false;
-			MesAnteriorSeleccionado = false;
-			AñoActualSeleccionado = false;
 		}
 		catch (Exception ex)
 		{
